The DevKit Java class handle is created while the factory type initializes. Off device, for example in the Unity editor or a desktop build, or when the SDK's Android library is missing from the build, that constructor throws. The whole factory then fails for good: every access to the handle or to any service getter rethrows the same TypeInitializationException, and the real cause is buried. Accessing the handle should instead fail with a clear message that says whether the platform is wrong or the Java class could not be loaded. That failure must not disable the factory for the rest of the process. On Android, when the class is present, behaviour must not change.

Today the handle is a static readonly field with an initializer: `new UnityEngine.AndroidJavaClass(...)` on the DevKit class name. That constructor therefore runs inside the type initializer of the factory. The constants are compile-time values, so reading them never triggers it. The field itself does trigger it, and so does every Get...Service method, because each one calls `LGSDKDevKit.CallStatic`. If that constructor throws, the runtime wraps the exception in a TypeInitializationException and records the type as broken.

The constructor does throw in two realistic situations. The first is any platform that is not Android, such as the editor, where there is no JVM to resolve the class against. The second is an Android build where the SDK's Java library was not packaged, so the class lookup probably ends in a class-not-found error. In both cases the outcome is bad twice over. The first exception the caller sees is a TypeInitializationException that says nothing about Java, and the useful detail sits only in its inner exception. Every later access to the type then rethrows the same cached failure, and nothing can recover from it for the rest of the process.

Here is a concrete case. In the Windows editor, a call to GetAddedService() today throws TypeInitializationException for the factory. A second call, even after something has changed, throws the identical exception again. With the new lines, the same call throws PlatformNotSupportedException with the message "LGSDKDevKit is only available on Android, current platform: WindowsEditor". A later call runs the check again instead of replaying a stored failure.

The remedy is to stop creating the handle in the type initializer. I turn `LGSDKDevKit` into a static property. It creates the AndroidJavaClass on first use, stores it in a private field, and returns that same instance afterwards. Creation goes through a small private method, CreateDevKitClass. That method first compares `UnityEngine.Application.platform` with `RuntimePlatform.Android` and throws PlatformNotSupportedException when they differ. On Android it constructs the class inside a try block and rethrows any failure as InvalidOperationException. That message names the Java class and points at the missing Android library, and it keeps the original exception as the inner exception so the Java-side detail is not lost.

I considered two alternatives that the code itself suggests. One keeps the field and wraps the initializer in a try/catch that leaves it null. Every caller would then fail with a bare NullReferenceException on `.CallStatic`, which is no better than today. The other adds a check inside each Get...Service method. That would spread the same guard over six methods, and it would still leave the direct users of the handle unprotected. Those users call `LGAndroidDevKitObjectFactory.LGSDKDevKit.CallStatic` themselves for reportException, addApmTags, openIdentifyProtocol, fetchAgeLimitTips, getRealNameManager and the device anti-addiction calls. Putting the guard on the handle covers every path at once.

Moving from a field to a property keeps the name and the type, so each `LGAndroidDevKitObjectFactory.LGSDKDevKit.CallStatic(...)` and `CallStatic<T>(...)` expression still compiles unchanged. The static field initializer that fetches the real-name manager through the handle also still compiles. Strictly this breaks binary compatibility, but the scripts are probably all compiled together inside the Unity project, so nothing holds a stale field reference. The Get...Service methods need no change, because they already go through `LGSDKDevKit`.

A failed creation is not cached. The private field is assigned only when construction succeeds, so the next access tries again. Off Android that costs one enum comparison before the exception. On Android with a missing class it repeats the lookup, and that only happens on a path that is already failing. Once creation succeeds the handle is never replaced, which matches the guarantee the old readonly field gave. The service getters still return whatever the Java side hands back, so their results on a working device are the same as before.

Threads need a thought. Because the handle was created in the type initializer, the runtime guaranteed exactly one creation. With lazy creation, two threads reaching the property at the same moment could each build an AndroidJavaClass. I therefore take a private lock object around the check-and-create, which keeps the one-handle guarantee that the doc comments promise. The lock is held only for a null check once the handle exists, so normal calls pay almost nothing. I keep the Java class name in a private const, so the constructor call and the error message cannot drift apart.

Two comments become false and need mending. The header says the handle is created once during type initialization and that every member depends on it. It now has to say that the handle is created on first use, that the constants do not depend on it, and that a platform or missing-class failure is reported on access and can be retried. The doc comment on the handle says it is readonly and never replaced after type initialization. I rewrite it to describe the lazy creation, the two exceptions, and the fact that the handle is never replaced once it exists.

This does change the exceptions that callers see off device or with a missing library. Instead of TypeInitializationException they get PlatformNotSupportedException or InvalidOperationException. That difference is exactly what is asked for. Code that caught TypeInitializationException around these calls seems unlikely, but any such catch would need to widen. On a healthy Android device the first access creates the handle and later accesses reuse it. This is the same observable behaviour as before, except that creation now happens at first access instead of at first touch of the type, and for callers those are effectively the same moment.

A test should pin down four things. Running outside Android, reading `LGSDKDevKit` throws PlatformNotSupportedException, and the message contains the current platform name. Reading it twice throws PlatformNotSupportedException both times, never TypeInitializationException. Calling any Get...Service method off Android surfaces that same PlatformNotSupportedException. Reading an Interface_... constant off Android does not throw. On a device build, two reads of `LGSDKDevKit` should return the same instance.

The InvalidOperationException path is harder to exercise automatically, because it needs an Android build without the SDK library. It is worth one manual check that the inner exception still carries the Java class-not-found detail. Nothing else in the file depends on when the handle is created, so the constants and the six getters stay as they are.

@@ -2,8 +2,10 @@
  * Holds the one AndroidJavaClass handle for the Java DevKit class and the fully qualified Java
  * interface names that AndroidJavaProxy listeners must implement. Each Get...Service method makes
  * a fresh static call on that handle and returns the Java service object. Callers then use Call on
- * that object and pass a proxy built for one of these interface names. The handle is created once
- * during type initialization, and every member here depends on it.
+ * that object and pass a proxy built for one of these interface names. The handle is created on
+ * first use, not during type initialization, so the interface name constants never depend on it.
+ * Off Android, or when the Java class cannot be loaded, reading the handle throws a descriptive
+ * exception instead of leaving the whole type permanently broken, and the next access retries.
  */
 namespace FenvaDex.Union
 {
@@ -12,12 +14,54 @@
     /// </summary>
     public static class LGAndroidDevKitObjectFactory
     {
+        private const string DevKitJavaClassName = "com.ss.union.game.sdk.core.LGSDKDevKit";
+
+        private static readonly object DevKitLock = new object();
+
+        private static UnityEngine.AndroidJavaClass _lgSDKDevKit;
+
         /// <summary>
-        /// LGAndroidDevKitBase and every Get...Service method share this handle; it is readonly, so
-        /// it is never replaced after type initialization.
+        /// LGAndroidDevKitBase and every Get...Service method share this handle. It is created on
+        /// first access and never replaced once it exists. Outside Android it throws
+        /// PlatformNotSupportedException; if the Java class cannot be loaded it throws
+        /// InvalidOperationException. A failed creation is not remembered, so later access retries.
         /// </summary>
-        public static readonly UnityEngine.AndroidJavaClass LGSDKDevKit =
-            new UnityEngine.AndroidJavaClass("com.ss.union.game.sdk.core.LGSDKDevKit");
+        public static UnityEngine.AndroidJavaClass LGSDKDevKit
+        {
+            get
+            {
+                lock (DevKitLock)
+                {
+                    if (_lgSDKDevKit == null)
+                    {
+                        _lgSDKDevKit = CreateDevKitClass();
+                    }
+
+                    return _lgSDKDevKit;
+                }
+            }
+        }
+
+        private static UnityEngine.AndroidJavaClass CreateDevKitClass()
+        {
+            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android)
+            {
+                throw new System.PlatformNotSupportedException(
+                    "LGSDKDevKit is only available on Android, current platform: " +
+                    UnityEngine.Application.platform);
+            }
+
+            try
+            {
+                return new UnityEngine.AndroidJavaClass(DevKitJavaClassName);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Failed to load Java class " + DevKitJavaClassName +
+                    ", check that the SDK Android library is included in the build.", e);
+            }
+        }
 
         // 设备信息被查询的回调
         public const string Interface_Query_Device_Info_Callback =
